The state brushes (Checked, Focused, MouseOver and Pressed, each for background, border and foreground) only exist on the element they are set on. The docs say these brushes are used by the ControlNormalPresenter inside a fuse control, but a part inside the control's template that reads them from itself gets null. Setting them on a container does not reach the fuse controls inside it either. Brushes set on a control or an ancestor should flow down to the elements below it, while IsSelected should stay on the element it is set on.

All twelve brush attached properties are registered the same way: `DependencyProperty.RegisterAttached` with `typeof(Brush)`, owner `typeof(FuseControlStyling)` and `new PropertyMetadata(null)`. `IsSelectedProperty` follows the same pattern with `typeof(bool?)`. A plain `PropertyMetadata` has no `FrameworkPropertyMetadataOptions`, so none of these values take part in property value inheritance. A value set on one element is visible only through `GetValue` on that same element. Every other element reads the default, which is null.

That conflicts with what the accessors' own documentation says. `GetCheckedBackgroundBrush` is described as "the Brush used in the ControlNormalPresenter's Background property if the parent control's value is true". In that wording the brush belongs to the parent control and is consumed by a presenter inside it. The Focused variants say the same about a parent control that is focused. A presenter in a control template is a descendant of the templated control, not the control itself. If that presenter, or a trigger on it, resolves the attached brush on its own element, it gets null no matter what the user set on the control. The only way around that today is for every template to forward each of the twelve brushes explicitly. The class summary says these properties are "applied to all fuse controls", so a template that forgets one silently loses that brush.

The same gap shows up one level higher. Someone who sets `FuseControlStyling.MouseOverBackgroundBrush` on a panel or window expects the fuse controls inside to pick it up. With non-inheriting metadata nothing below the panel sees it.

The fix belongs in the registration metadata. WPF already provides the mechanism: `FrameworkPropertyMetadata` with `FrameworkPropertyMetadataOptions.Inherits`. Attached properties are the recommended shape for inheritable properties, because inheritance walks through any element type and not only through the owner. Template parts inherit from their templated parent, so a value set on the control reaches the presenter. A value set on a container reaches every descendant. Both come from one flag, and no template has to change.

I considered making the templates bind upward with `RelativeSource` or `TemplateBinding` instead. That spreads the same fix over every template, and it still does nothing for the container case. The metadata route fixes both cases in the one place that defines the properties.

`IsSelected` is the property that must not inherit. Its doc says it decides "whether this element is shown as selected". If it inherited, marking a container as selected would make every fuse control inside it look selected, which is clearly wrong. It keeps its `PropertyMetadata(null)` unchanged. I add a remark to its field, and one to the class summary, so nobody later "fixes" the inconsistency by flipping it too.

The twelve brush registrations are identical except for the name, and all of them now need the same new metadata. Copying `new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits)` into twelve five-line blocks would let one block drift. Instead I add a small private static helper that takes the property name and performs the registration with `typeof(Brush)`, the owner type and the inheriting metadata. Each field initializer becomes a single call with the same string name as before. The registered names, types, owner and null default are all unchanged. XAML that writes `(local:FuseControlStyling.PressedBorderBrush)` in a setter or binding therefore resolves exactly as it does today, and the public field names are untouched.

Static field initializers run in textual order, but calling a static method from them is fine. The helper reads no static state, so it can sit at the end of the class after the public accessors, the usual place for private members. It needs nothing beyond `System.Windows` and `System.Windows.Media`, which are already imported. Both `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions` live in `System.Windows`.

The public Get/Set accessors do not change. They still take `UIElement` and still read and write through `GetValue` and `SetValue`. The only difference is what `GetValue` returns on an element that has no local value: the nearest ancestor's value instead of null. The mixed styles (casts in the Checked and Focused getters, `as Brush` in the MouseOver and Pressed ones) behave the same either way, because the stored value is always a `Brush` or null.

Here is a concrete case. A fuse control has `MouseOverBackgroundBrush` set to a red brush, and a Border inside its template asks for `GetMouseOverBackgroundBrush(border)`. Today that returns null, because the Border has no local value and the default is null. With inheriting metadata it returns the red brush from the templated parent. Second case: a StackPanel has `IsSelected` set to true, and a fuse control inside it calls `GetIsSelected`. That returns null now and keeps returning null, because `IsSelected` stays non-inheriting.

Value precedence limits how much existing behaviour moves. An inherited value ranks just above the default and below local values, style setters and template values. Any fuse control whose default style already sets one of these brushes keeps that brush even inside a container that sets a different one. So does any element with a local value. What does change is nesting: a fuse control with no style value for, say, `PressedForegroundBrush`, placed inside another element that has one, now shows the outer brush where it previously had none. That is the intended behaviour for a styling property applied to all fuse controls, but it is a difference a caller can notice, so the task and the class remarks state it.

Inheritance also costs a little, since WPF has to propagate changes down the subtree when an ancestor's value changes. Each value is just a brush reference and changes are rare, so that cost is negligible next to the benefit.

Comments need care so the docs stay true. The existing field summaries ("The DependencyProperty for ...") remain accurate. I add a short remarks element to each brush field saying the value is inherited by elements inside the one it is set on. I add a remarks block to the class summary that names the inheritance and calls out `IsSelectedProperty` as the exception.

A test should pin down four things. First, a brush set on a parent panel is returned by the getter for a child element. Second, a local value on the child still wins over the parent's. Third, clearing the parent's value makes the child fall back to null. Fourth, `IsSelected` set on the parent is not seen by the child, so the getter returns null there. One realized template case would also help: a control whose template contains a Border, with a brush set on the control, where the Border's getter returns that brush once the template is applied. Together these cover the inheriting brushes, the non-inheriting exception, and the precedence rules callers depend on.

@@ -6,65 +6,66 @@
 /// <summary>
 /// Implements the styling DependencyProperties applied to all fuse controls.
 /// </summary>
+/// <remarks>
+/// The brush properties are inherited down the element tree, so a brush set on a fuse control also reaches the
+/// presenters inside its template. <see cref="IsSelectedProperty"/> is not inherited.
+/// </remarks>
 public static class FuseControlStyling
 {
     /// <summary>
     /// The DependencyProperty for <see cref="GetCheckedBackgroundBrush"/> and <see cref="SetCheckedBackgroundBrush"/>.
     /// </summary>
-    public static readonly DependencyProperty CheckedBackgroundBrushProperty = DependencyProperty.RegisterAttached(
-        "CheckedBackgroundBrush",
-        typeof(Brush),
-        typeof(FuseControlStyling),
-        new PropertyMetadata(null));
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty CheckedBackgroundBrushProperty = RegisterInheritedBrushProperty("CheckedBackgroundBrush");
 
     /// <summary>
     /// The DependencyProperty for <see cref="GetCheckedBorderBrush"/> and <see cref="SetCheckedBorderBrush"/>.
     /// </summary>
-    public static readonly DependencyProperty CheckedBorderBrushProperty = DependencyProperty.RegisterAttached(
-        "CheckedBorderBrush",
-        typeof(Brush),
-        typeof(FuseControlStyling),
-        new PropertyMetadata(null));
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty CheckedBorderBrushProperty = RegisterInheritedBrushProperty("CheckedBorderBrush");
 
     /// <summary>
     /// The DependencyProperty for <see cref="GetCheckedForegroundBrush"/> and <see cref="SetCheckedForegroundBrush"/>.
     /// </summary>
-    public static readonly DependencyProperty CheckedForegroundBrushProperty = DependencyProperty.RegisterAttached(
-        "CheckedForegroundBrush",
-        typeof(Brush),
-        typeof(FuseControlStyling),
-        new PropertyMetadata(null));
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty CheckedForegroundBrushProperty = RegisterInheritedBrushProperty("CheckedForegroundBrush");
 
     /// <summary>
     /// The DependencyProperty for <see cref="GetFocusedBackgroundBrush"/> and <see cref="SetFocusedBackgroundBrush"/>.
     /// </summary>
-    public static readonly DependencyProperty FocusedBackgroundBrushProperty = DependencyProperty.RegisterAttached(
-        "FocusedBackgroundBrush",
-        typeof(Brush),
-        typeof(FuseControlStyling),
-        new PropertyMetadata(null));
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty FocusedBackgroundBrushProperty = RegisterInheritedBrushProperty("FocusedBackgroundBrush");
 
     /// <summary>
     /// The DependencyProperty for <see cref="GetFocusedBorderBrush"/> and <see cref="SetFocusedBorderBrush"/>.
     /// </summary>
-    public static readonly DependencyProperty FocusedBorderBrushProperty = DependencyProperty.RegisterAttached(
-        "FocusedBorderBrush",
-        typeof(Brush),
-        typeof(FuseControlStyling),
-        new PropertyMetadata(null));
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty FocusedBorderBrushProperty = RegisterInheritedBrushProperty("FocusedBorderBrush");
 
     /// <summary>
     /// The DependencyProperty for <see cref="GetFocusedForegroundBrush"/> and <see cref="SetFocusedForegroundBrush"/>.
     /// </summary>
-    public static readonly DependencyProperty FocusedForegroundBrushProperty = DependencyProperty.RegisterAttached(
-        "FocusedForegroundBrush",
-        typeof(Brush),
-        typeof(FuseControlStyling),
-        new PropertyMetadata(null));
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty FocusedForegroundBrushProperty = RegisterInheritedBrushProperty("FocusedForegroundBrush");
 
     /// <summary>
     /// The DependencyProperty for <see cref="GetIsSelected"/> and <see cref="SetIsSelected"/>.
     /// </summary>
+    /// <remarks>
+    /// Unlike the brush properties, this value is not inherited: only the element it is set on is shown as selected.
+    /// </remarks>
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.RegisterAttached(
         "IsSelected",
         typeof(bool?),
@@ -74,210 +75,216 @@
     /// <summary>
     /// The DependencyProperty for <see cref="GetMouseOverBackgroundBrush"/> and <see cref="SetMouseOverBackgroundBrush"/>.
     /// </summary>
-    public static readonly DependencyProperty MouseOverBackgroundBrushProperty = DependencyProperty.RegisterAttached(
-        "MouseOverBackgroundBrush",
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty MouseOverBackgroundBrushProperty = RegisterInheritedBrushProperty("MouseOverBackgroundBrush");
+
+    /// <summary>
+    /// The DependencyProperty for <see cref="GetMouseOverBorderBrush"/> and <see cref="SetMouseOverBorderBrush"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty MouseOverBorderBrushProperty = RegisterInheritedBrushProperty("MouseOverBorderBrush");
+
+    /// <summary>
+    /// The DependencyProperty for <see cref="GetMouseOverForegroundBrush"/> and <see cref="SetMouseOverForegroundBrush"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty MouseOverForegroundBrushProperty = RegisterInheritedBrushProperty("MouseOverForegroundBrush");
+
+    /// <summary>
+    /// The DependencyProperty for <see cref="GetPressedBackgroundBrush"/> and <see cref="SetPressedBackgroundBrush"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty PressedBackgroundBrushProperty = RegisterInheritedBrushProperty("PressedBackgroundBrush");
+
+    /// <summary>
+    /// The DependencyProperty for <see cref="GetPressedBorderBrush"/> and <see cref="SetPressedBorderBrush"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty PressedBorderBrushProperty = RegisterInheritedBrushProperty("PressedBorderBrush");
+
+    /// <summary>
+    /// The DependencyProperty for <see cref="GetPressedForegroundBrush"/> and <see cref="SetPressedForegroundBrush"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is inherited by the elements inside the element it is set on.
+    /// </remarks>
+    public static readonly DependencyProperty PressedForegroundBrushProperty = RegisterInheritedBrushProperty("PressedForegroundBrush");
+
+    /// <summary>
+    /// Gets the Brush used in the ControlNormalPresenter's Background property if the parent control's value is true.
+    /// </summary>
+    /// <param name="element">The element to get the brush from.</param>
+    public static Brush? GetCheckedBackgroundBrush(UIElement element) => (Brush?)element.GetValue(CheckedBackgroundBrushProperty);
+
+    /// <summary>
+    /// Sets the Brush used in the ControlNormalPresenter's Background property if the parent control's value is true.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetCheckedBackgroundBrush(UIElement element, Brush? value) => element.SetValue(CheckedBackgroundBrushProperty, value);
+
+    /// <summary>
+    /// Gets the Brush used in the ControlNormalPresenter's BorderBrush property if the parent control's value is true.
+    /// </summary>
+    /// <param name="element">The element to get the brush from.</param>
+    public static Brush? GetCheckedBorderBrush(UIElement element) => (Brush?)element.GetValue(CheckedBorderBrushProperty);
+
+    /// <summary>
+    /// Sets the Brush used in the ControlNormalPresenter's BorderBrush property if the parent control's value is true.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetCheckedBorderBrush(UIElement element, Brush? value) => element.SetValue(CheckedBorderBrushProperty, value);
+
+    /// <summary>
+    /// Gets the Brush used in the ControlNormalPresenter's Foreground property if the parent control's value is true.
+    /// </summary>
+    /// <param name="element">The element to get the brush from.</param>
+    public static Brush? GetCheckedForegroundBrush(UIElement element) => (Brush?)element.GetValue(CheckedForegroundBrushProperty);
+
+    /// <summary>
+    /// Sets the Brush used in the ControlNormalPresenter's Foreground property if the parent control's value is true.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetCheckedForegroundBrush(UIElement element, Brush? value) => element.SetValue(CheckedForegroundBrushProperty, value);
+
+    /// <summary>
+    /// Gets the Brush used in the ControlNormalPresenter's Background property if the parent control is focused.
+    /// </summary>
+    /// <param name="element">The element to get the brush from.</param>
+    public static Brush? GetFocusedBackgroundBrush(UIElement element) => (Brush?)element.GetValue(FocusedBackgroundBrushProperty);
+
+    /// <summary>
+    /// Sets the Brush used in the ControlNormalPresenter's Background property if the parent control is focused.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetFocusedBackgroundBrush(UIElement element, Brush? value) => element.SetValue(FocusedBackgroundBrushProperty, value);
+
+    /// <summary>
+    /// Gets the Brush used in the ControlNormalPresenter's BorderBrush property if the parent control is focused.
+    /// </summary>
+    /// <param name="element">The element to get the brush from.</param>
+    public static Brush? GetFocusedBorderBrush(UIElement element) => (Brush?)element.GetValue(FocusedBorderBrushProperty);
+
+    /// <summary>
+    /// Sets the Brush used in the ControlNormalPresenter's BorderBrush property if the parent control is focused.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetFocusedBorderBrush(UIElement element, Brush? value) => element.SetValue(FocusedBorderBrushProperty, value);
+
+    /// <summary>
+    /// Gets the Brush used in the ControlNormalPresenter's Foreground property if the parent control is focused.
+    /// </summary>
+    /// <param name="element">The element to get the brush from.</param>
+    public static Brush? GetFocusedForegroundBrush(UIElement element) => (Brush?)element.GetValue(FocusedForegroundBrushProperty);
+
+    /// <summary>
+    /// Sets the Brush used in the ControlNormalPresenter's Foreground property if the parent control is focused.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetFocusedForegroundBrush(UIElement element, Brush? value) => element.SetValue(FocusedForegroundBrushProperty, value);
+
+    /// <summary>
+    /// Sets the bool determining whether this element is shown as selected.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetIsSelected(UIElement element, bool? value) => element.SetValue(IsSelectedProperty, value);
+
+    /// <summary>
+    /// Gets the bool determining whether this element is shown as selected.
+    /// </summary>
+    /// <param name="element">The element to get the property from.</param>
+    public static bool? GetIsSelected(UIElement element) => element.GetValue(IsSelectedProperty) as bool?;
+
+    /// <summary>
+    /// Sets the Background Brush For a MouseOver State.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetMouseOverBackgroundBrush(UIElement element, Brush? value) => element.SetValue(MouseOverBackgroundBrushProperty, value);
+
+    /// <summary>
+    /// Gets the Background Brush For a MouseOver State.
+    /// </summary>
+    /// <param name="element">The element to get the property from.</param>
+    public static Brush? GetMouseOverBackgroundBrush(UIElement element) => element.GetValue(MouseOverBackgroundBrushProperty) as Brush;
+
+    /// <summary>
+    /// Sets the Border Brush For a MouseOver State.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetMouseOverBorderBrush(UIElement element, Brush? value) => element.SetValue(MouseOverBorderBrushProperty, value);
+
+    /// <summary>
+    /// Gets the Border Brush For a MouseOver State.
+    /// </summary>
+    /// <param name="element">The element to get the property from.</param>
+    public static Brush? GetMouseOverBorderBrush(UIElement element) => element.GetValue(MouseOverBorderBrushProperty) as Brush;
+
+    /// <summary>
+    /// Sets the Foreground Brush For a MouseOver State.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetMouseOverForegroundBrush(UIElement element, Brush? value) => element.SetValue(MouseOverForegroundBrushProperty, value);
+
+    /// <summary>
+    /// Gets the Foreground Brush For a MouseOver State.
+    /// </summary>
+    /// <param name="element">The element to get the property from.</param>
+    public static Brush? GetMouseOverForegroundBrush(UIElement element) => element.GetValue(MouseOverForegroundBrushProperty) as Brush;
+
+    /// <summary>
+    /// Sets the Background Brush For a Pressed State.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetPressedBackgroundBrush(UIElement element, Brush? value) => element.SetValue(PressedBackgroundBrushProperty, value);
+
+    /// <summary>
+    /// Gets the Background Brush For a Pressed State.
+    /// </summary>
+    /// <param name="element">The element to get the property from.</param>
+    public static Brush? GetPressedBackgroundBrush(UIElement element) => element.GetValue(PressedBackgroundBrushProperty) as Brush;
+
+    /// <summary>
+    /// Sets the Border Brush For a Pressed State.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetPressedBorderBrush(UIElement element, Brush? value) => element.SetValue(PressedBorderBrushProperty, value);
+
+    /// <summary>
+    /// Gets the Border Brush For a Pressed State.
+    /// </summary>
+    /// <param name="element">The element to get the property from.</param>
+    public static Brush? GetPressedBorderBrush(UIElement element) => element.GetValue(PressedBorderBrushProperty) as Brush;
+
+    /// <summary>
+    /// Sets the Foreground Brush For a Pressed State.
+    /// </summary>
+    /// <param name="element">The element to set the property on.</param>
+    public static void SetPressedForegroundBrush(UIElement element, Brush? value) => element.SetValue(PressedForegroundBrushProperty, value);
+
+    /// <summary>
+    /// Gets the Foreground Brush For a Pressed State.
+    /// </summary>
+    /// <param name="element">The element to get the property from.</param>
+    public static Brush? GetPressedForegroundBrush(UIElement element) => element.GetValue(PressedForegroundBrushProperty) as Brush;
+
+    /// <summary>
+    /// Registers an attached Brush property whose value is inherited by the elements inside the element it is set on,
+    /// such as the presenters in a fuse control's template.
+    /// </summary>
+    /// <param name="name">The name of the attached property.</param>
+    /// <returns>The registered DependencyProperty.</returns>
+    private static DependencyProperty RegisterInheritedBrushProperty(string name) => DependencyProperty.RegisterAttached(
+        name,
         typeof(Brush),
         typeof(FuseControlStyling),
-        new PropertyMetadata(null));
-
-    /// <summary>
-    /// The DependencyProperty for <see cref="GetMouseOverBorderBrush"/> and <see cref="SetMouseOverBorderBrush"/>.
-    /// </summary>
-    public static readonly DependencyProperty MouseOverBorderBrushProperty = DependencyProperty.RegisterAttached(
-        "MouseOverBorderBrush",
-        typeof(Brush),
-        typeof(FuseControlStyling),
-        new PropertyMetadata(null));
-
-    /// <summary>
-    /// The DependencyProperty for <see cref="GetMouseOverForegroundBrush"/> and <see cref="SetMouseOverForegroundBrush"/>.
-    /// </summary>
-    public static readonly DependencyProperty MouseOverForegroundBrushProperty = DependencyProperty.RegisterAttached(
-        "MouseOverForegroundBrush",
-        typeof(Brush),
-        typeof(FuseControlStyling),
-        new PropertyMetadata(null));
-
-    /// <summary>
-    /// The DependencyProperty for <see cref="GetPressedBackgroundBrush"/> and <see cref="SetPressedBackgroundBrush"/>.
-    /// </summary>
-    public static readonly DependencyProperty PressedBackgroundBrushProperty = DependencyProperty.RegisterAttached(
-        "PressedBackgroundBrush",
-        typeof(Brush),
-        typeof(FuseControlStyling),
-        new PropertyMetadata(null));
-
-    /// <summary>
-    /// The DependencyProperty for <see cref="GetPressedBorderBrush"/> and <see cref="SetPressedBorderBrush"/>.
-    /// </summary>
-    public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.RegisterAttached(
-        "PressedBorderBrush",
-        typeof(Brush),
-        typeof(FuseControlStyling),
-        new PropertyMetadata(null));
-
-    /// <summary>
-    /// The DependencyProperty for <see cref="GetPressedForegroundBrush"/> and <see cref="SetPressedForegroundBrush"/>.
-    /// </summary>
-    public static readonly DependencyProperty PressedForegroundBrushProperty = DependencyProperty.RegisterAttached(
-        "PressedForegroundBrush",
-        typeof(Brush),
-        typeof(FuseControlStyling),
-        new PropertyMetadata(null));
-
-    /// <summary>
-    /// Gets the Brush used in the ControlNormalPresenter's Background property if the parent control's value is true.
-    /// </summary>
-    /// <param name="element">The element to get the brush from.</param>
-    public static Brush? GetCheckedBackgroundBrush(UIElement element) => (Brush?)element.GetValue(CheckedBackgroundBrushProperty);
-
-    /// <summary>
-    /// Sets the Brush used in the ControlNormalPresenter's Background property if the parent control's value is true.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetCheckedBackgroundBrush(UIElement element, Brush? value) => element.SetValue(CheckedBackgroundBrushProperty, value);
-
-    /// <summary>
-    /// Gets the Brush used in the ControlNormalPresenter's BorderBrush property if the parent control's value is true.
-    /// </summary>
-    /// <param name="element">The element to get the brush from.</param>
-    public static Brush? GetCheckedBorderBrush(UIElement element) => (Brush?)element.GetValue(CheckedBorderBrushProperty);
-
-    /// <summary>
-    /// Sets the Brush used in the ControlNormalPresenter's BorderBrush property if the parent control's value is true.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetCheckedBorderBrush(UIElement element, Brush? value) => element.SetValue(CheckedBorderBrushProperty, value);
-
-    /// <summary>
-    /// Gets the Brush used in the ControlNormalPresenter's Foreground property if the parent control's value is true.
-    /// </summary>
-    /// <param name="element">The element to get the brush from.</param>
-    public static Brush? GetCheckedForegroundBrush(UIElement element) => (Brush?)element.GetValue(CheckedForegroundBrushProperty);
-
-    /// <summary>
-    /// Sets the Brush used in the ControlNormalPresenter's Foreground property if the parent control's value is true.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetCheckedForegroundBrush(UIElement element, Brush? value) => element.SetValue(CheckedForegroundBrushProperty, value);
-
-    /// <summary>
-    /// Gets the Brush used in the ControlNormalPresenter's Background property if the parent control is focused.
-    /// </summary>
-    /// <param name="element">The element to get the brush from.</param>
-    public static Brush? GetFocusedBackgroundBrush(UIElement element) => (Brush?)element.GetValue(FocusedBackgroundBrushProperty);
-
-    /// <summary>
-    /// Sets the Brush used in the ControlNormalPresenter's Background property if the parent control is focused.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetFocusedBackgroundBrush(UIElement element, Brush? value) => element.SetValue(FocusedBackgroundBrushProperty, value);
-
-    /// <summary>
-    /// Gets the Brush used in the ControlNormalPresenter's BorderBrush property if the parent control is focused.
-    /// </summary>
-    /// <param name="element">The element to get the brush from.</param>
-    public static Brush? GetFocusedBorderBrush(UIElement element) => (Brush?)element.GetValue(FocusedBorderBrushProperty);
-
-    /// <summary>
-    /// Sets the Brush used in the ControlNormalPresenter's BorderBrush property if the parent control is focused.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetFocusedBorderBrush(UIElement element, Brush? value) => element.SetValue(FocusedBorderBrushProperty, value);
-
-    /// <summary>
-    /// Gets the Brush used in the ControlNormalPresenter's Foreground property if the parent control is focused.
-    /// </summary>
-    /// <param name="element">The element to get the brush from.</param>
-    public static Brush? GetFocusedForegroundBrush(UIElement element) => (Brush?)element.GetValue(FocusedForegroundBrushProperty);
-
-    /// <summary>
-    /// Sets the Brush used in the ControlNormalPresenter's Foreground property if the parent control is focused.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetFocusedForegroundBrush(UIElement element, Brush? value) => element.SetValue(FocusedForegroundBrushProperty, value);
-
-    /// <summary>
-    /// Sets the bool determining whether this element is shown as selected.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetIsSelected(UIElement element, bool? value) => element.SetValue(IsSelectedProperty, value);
-
-    /// <summary>
-    /// Gets the bool determining whether this element is shown as selected.
-    /// </summary>
-    /// <param name="element">The element to get the property from.</param>
-    public static bool? GetIsSelected(UIElement element) => element.GetValue(IsSelectedProperty) as bool?;
-
-    /// <summary>
-    /// Sets the Background Brush For a MouseOver State.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetMouseOverBackgroundBrush(UIElement element, Brush? value) => element.SetValue(MouseOverBackgroundBrushProperty, value);
-
-    /// <summary>
-    /// Gets the Background Brush For a MouseOver State.
-    /// </summary>
-    /// <param name="element">The element to get the property from.</param>
-    public static Brush? GetMouseOverBackgroundBrush(UIElement element) => element.GetValue(MouseOverBackgroundBrushProperty) as Brush;
-
-    /// <summary>
-    /// Sets the Border Brush For a MouseOver State.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetMouseOverBorderBrush(UIElement element, Brush? value) => element.SetValue(MouseOverBorderBrushProperty, value);
-
-    /// <summary>
-    /// Gets the Border Brush For a MouseOver State.
-    /// </summary>
-    /// <param name="element">The element to get the property from.</param>
-    public static Brush? GetMouseOverBorderBrush(UIElement element) => element.GetValue(MouseOverBorderBrushProperty) as Brush;
-
-    /// <summary>
-    /// Sets the Foreground Brush For a MouseOver State.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetMouseOverForegroundBrush(UIElement element, Brush? value) => element.SetValue(MouseOverForegroundBrushProperty, value);
-
-    /// <summary>
-    /// Gets the Foreground Brush For a MouseOver State.
-    /// </summary>
-    /// <param name="element">The element to get the property from.</param>
-    public static Brush? GetMouseOverForegroundBrush(UIElement element) => element.GetValue(MouseOverForegroundBrushProperty) as Brush;
-
-    /// <summary>
-    /// Sets the Background Brush For a Pressed State.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetPressedBackgroundBrush(UIElement element, Brush? value) => element.SetValue(PressedBackgroundBrushProperty, value);
-
-    /// <summary>
-    /// Gets the Background Brush For a Pressed State.
-    /// </summary>
-    /// <param name="element">The element to get the property from.</param>
-    public static Brush? GetPressedBackgroundBrush(UIElement element) => element.GetValue(PressedBackgroundBrushProperty) as Brush;
-
-    /// <summary>
-    /// Sets the Border Brush For a Pressed State.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetPressedBorderBrush(UIElement element, Brush? value) => element.SetValue(PressedBorderBrushProperty, value);
-
-    /// <summary>
-    /// Gets the Border Brush For a Pressed State.
-    /// </summary>
-    /// <param name="element">The element to get the property from.</param>
-    public static Brush? GetPressedBorderBrush(UIElement element) => element.GetValue(PressedBorderBrushProperty) as Brush;
-
-    /// <summary>
-    /// Sets the Foreground Brush For a Pressed State.
-    /// </summary>
-    /// <param name="element">The element to set the property on.</param>
-    public static void SetPressedForegroundBrush(UIElement element, Brush? value) => element.SetValue(PressedForegroundBrushProperty, value);
-
-    /// <summary>
-    /// Gets the Foreground Brush For a Pressed State.
-    /// </summary>
-    /// <param name="element">The element to get the property from.</param>
-    public static Brush? GetPressedForegroundBrush(UIElement element) => element.GetValue(PressedForegroundBrushProperty) as Brush;
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 }
